Malformed inputs crash the example instead of exiting with code 1, although its header promises 1 for a malformed argument. A non-numeric branch index or text that does not parse for an integer or boolean input ends in an unhandled exception and stack trace. `Count{2=5` is silently accepted as branch 2. Malformed input syntax and values should print a clear message to standard error and exit with 1.

The argument loop splits each `Input=value` at the first `=`. It looks for a brace in the key and, if one is there, runs `int.Parse` on everything after the brace with trailing `}` characters trimmed. Later it runs `int.Parse` or `bool.Parse` on the value when the input is declared as `GH_Integer` or `GH_Boolean`. The comments admit that both parses throw. The class summary says the exit code is 1 for a malformed argument, and the missing `=` and unknown input cases do return 1. These two parse failures do not. They escape `Main` as a `FormatException`, so the user gets a stack trace and a crash exit code instead of a one-line message.

The brace parsing is also too loose. `TrimEnd('}')` removes a closing brace if there is one but never requires it. For `Count{2=5` the key `Count{2` yields branch 2 and input `Count`, and the run goes on as if the argument were well formed. `Count{2}}` works the same way because every trailing brace is trimmed. `Count{-1}=5` parses to a negative branch and builds `new GH_Path(-1)`, which makes no sense as a branch index. `{3}=5` leaves an empty key, which only fails later with the confusing message "No input named ". Today `Count{x}=5` and `Count=abc` on an integer input both throw, and `Count{2=5` is accepted. After the fix, all three print an "Expected ..." line to standard error and return 1 before anything is solved.

I am keeping the existing style of checking and returning early rather than wrapping the loop in a try/catch for `FormatException`. A catch would also swallow format errors from places I did not mean to cover, such as the `AddVolatileData` call. It also could not produce a message that names the input. For the branch, I require the key to end with `}` and take exactly the text between the brace and that final character. That text must pass `int.TryParse` and be zero or more, and the brace must not be the first character. For values, `int.TryParse` and `bool.TryParse` use the same default number style and culture as the `Parse` calls, so every text that parsed before still gives the same value. Every other input type still receives the raw text.

Edge cases: `Count{}` gives an empty index and fails. `Count{` does not end with a closing brace and fails. `Count}` contains no opening brace, so it still falls through to the unknown-input message as before. Arguments already applied to inputs before a malformed one are harmless, because the return happens before any click or solution. The comments that said the parses throw are now false and need rewriting to describe the early exit.

A test should pin down that `Count{2}=5` still sets branch 2. It should also check that `Count{x}=5`, `Count{2=5`, `Count{-1}=5` and an integer input given `abc` each exit with 1 and write one line to standard error.

@@ -95,19 +95,35 @@
             int branch = 0, brace = key.IndexOf('{');
             if (brace >= 0)
             {
-                // For Count{2}=5, the text after the brace is "2}", which is trimmed to 2, and the
-                // key becomes Count. A non-numeric index makes int.Parse throw.
-                branch = int.Parse(key.Substring(brace + 1).TrimEnd('}'));
+                // For Count{2}=5, the text between the braces is "2", which gives branch 2, and the
+                // key becomes Count. A missing closing brace, a non-numeric or negative index, or a
+                // brace with no input name before it stops the run like any other malformed
+                // argument.
+                string index = key.EndsWith("}") ? key.Substring(brace + 1, key.Length - brace - 2) : null;
+                if (brace == 0 || index == null || !int.TryParse(index, out branch) || branch < 0)
+                {
+                    Console.Error.WriteLine("Expected Input{branch}=value with a branch index of 0 or more: " + arg);
+                    return 1;
+                }
                 key = key.Substring(0, brace);
             }
             var input = component.Params.Input.FirstOrDefault(p => string.Equals(p.Name, key, StringComparison.OrdinalIgnoreCase)
                                                                  || string.Equals(p.NickName, key, StringComparison.OrdinalIgnoreCase));
             if (input == null) { Console.Error.WriteLine("No input named " + key); return 1; }
             // The text is converted by the input's declared type. Integer and boolean inputs are
-            // parsed, and a parse failure throws. Every other input receives the raw text.
-            object value = input.Type == typeof(GH_Integer) ? int.Parse(text)
-                         : input.Type == typeof(GH_Boolean) ? (object)bool.Parse(text)
-                         : text;
+            // parsed, and text that does not parse stops the run before anything is solved. Every
+            // other input receives the raw text.
+            object value = text;
+            if (input.Type == typeof(GH_Integer))
+            {
+                if (!int.TryParse(text, out int number)) { Console.Error.WriteLine("Expected an integer for " + input.Name + ": " + text); return 1; }
+                value = number;
+            }
+            else if (input.Type == typeof(GH_Boolean))
+            {
+                if (!bool.TryParse(text, out bool flag)) { Console.Error.WriteLine("Expected true or false for " + input.Name + ": " + text); return 1; }
+                value = flag;
+            }
             input.AddVolatileData(new GH_Path(branch), value);
         }
 
